When a sync-complete message arrives with a res element that is only partly readable, processing goes wrong without any trace. An invalid witherrors value makes the success flag and the result text be skipped. Result text that holds child elements is dropped. In both cases nothing is logged and the message still counts as processed successfully. Each part of res (both flags and the text) should be read on its own. A part that cannot be read should be logged and make processing report failure. The existing "XMLReader unassigned" log entry should name this message, not another one.

At present, processMessage walks to msg, then md, then res with ReadToFollowing and leaves bSuccess true once res is reached. The content of res is then read inside a try whose catch is empty. Within that try, witherrors is parsed with bool.Parse first and success second, both behind an AttributeCount check. The text comes last, via ReadElementString. A FormatException from the first bool.Parse therefore skips the second attribute and the text. An XmlException from ReadElementString throws away the text. Either way the method returns true, and nothing reaches the log.

The existing comment in the res block already admits the first of these: when witherrors is not a valid boolean, success and the text keep their previous values while the method still returns true. On the client, the outcome of the sync is computed as SyncSuccessful && !bLocalErrors. So a peer that sends a perfectly good success="True" next to a garbled witherrors is treated as a failed sync, because SyncSuccessful was never read. The message itself is still reported as fine. That mismatch is the real defect, and it is specific to how this message decodes its one element.

Take the input res with success="True", witherrors="maybe" and text "done". Today bool.Parse("maybe") throws and the empty catch swallows it. SyncWithErrors stays false, SyncSuccessful stays false and SyncResultMsg stays null, yet processMessage returns true. Under the new code, witherrors fails to parse and is logged, and SyncWithErrors keeps false. success is read as true and the text becomes "done". processMessage returns false, so the framework can see that the message was not read cleanly.

A second input is res with success="True", witherrors="False" and a child element inside. Today both flags are set, ReadElementString throws an XmlException, SyncResultMsg stays null, and the method returns true. Under the new code the flags are set the same way and the text still stays null. The XmlException's message is written to the error log and the method returns false. A well-formed message such as success="False", witherrors="True" with text "sync broken off" gives the same three values and true under both versions. That case is one that a current sender, the host stub, produces.

The file suggests two smaller fixes, and I reject both. One is to swap the order of the two bool.Parse calls, but that only moves the blind spot onto the other attribute. The other is to wrap each bool.Parse in its own empty catch, but that keeps failures silent and keeps the true return. What I want instead is a small private helper that reads one boolean attribute with bool.TryParse. It returns true when the attribute is missing or valid, and false, after a log entry, when the value is present but unreadable. A second private helper reads the text and catches only XmlException, which is what ReadElementString raises for non-text content. processMessage then calls the two attribute reads first, because ReadElementString moves the reader past res. It calls the text read last and ANDs the three results into bSuccess.

The attribute helper writes straight into the backing fields through a ref parameter. A field is left untouched when its attribute is absent or invalid, which matches the current promise that a missing part keeps its previous value. The properties are plain wrappers around these fields, so bypassing the setters loses nothing. A missing attribute stays valid, not an error. Older or minimal senders that leave one flag out should not suddenly be reported as failures. The task is about values that are present but unreadable.

The AttributeCount guard goes away. After ReadToFollowing("res") the reader sits on the res element, and GetAttribute simply returns null when the attribute is not there. The guard therefore only added a branch without changing any result. bool.TryParse accepts the same spellings bool.Parse did, case-insensitive and with surrounding white space trimmed, so no value that parses today is rejected tomorrow.

The empty catch also hid anything else that could go wrong while reading res. With it gone, an unexpected exception from the reader lands in the outer catch. There it is logged through writeExceptionToLog and turns bSuccess false. That is the method's normal handling for reader failures, and it is better than silence. Only XmlException from the text read is handled locally, because that is the expected way for foreign content to fail, and it should still let the flags count.

To keep writer and reader from drifting apart, I introduce private constants for md, res, success and witherrors. Both createMessage and processMessage use them, and the new log lines name the attribute through the same constant. The names and spellings stay exactly as they are, so the XML on the wire is unchanged. msg stays a literal because it belongs to the prefix that the base class writes, not to this message's body.

The early log line for an unassigned XMLReader currently names MIROLIX_SSMessage_System_DeleteData.ProcessMessage, which points anyone reading the log at the wrong class. Since the new entries say TPC_Msg_SyncComplete.processMessage, the old one gets the same tag, so every log line from this method points here. The log level stays eMIROLIX_SSLoggingLevel.Error, the only level this file already uses, and the new messages use it as well.

Comments have to follow. The file header says what processMessage reads and that bool.Parse does the decoding. It now also says that each part is read on its own, and that an unreadable part is logged, keeps its property and makes the method return false. The summary of processMessage gains the same sentence. The comment above the ReadToFollowing chain claimed bSuccess is true exactly when res was reached. That is no longer true after the res block, so it now says bSuccess ends up true only when res was reached and all its parts could be read. The old comment about witherrors blocking the rest is dropped, since the behaviour it described is gone.

On the caller side, everything keeps compiling: SyncSuccessful, SyncWithErrors and SyncResultMsg keep their names and types, and the constructor is untouched. The client that replies with SyncSuccessful = !bLocalErrors and an empty result text produces identical XML. The host stub that sends "sync broken off" does too. What changes is visible only for malformed input: processMessage now returns false where it used to return true, and the flag that used to be skipped is now filled in. Whatever the framework does with a false return from processMessage probably treats it as a failed message, and that still has to be checked against the handler that drives it.

A test should pin the cases above. With success="True" and witherrors="maybe", SyncSuccessful must be true, the text "done" and the return false. With child content in res, the flags must be set, SyncResultMsg must stay null and the return must be false. A message with no attributes at all must return true with both flags false and the text read. A round trip through createMessage and processMessage for both boolean combinations and an empty result text must give back the same values and true. Lower-case "true"/"false" must still be accepted.

@@ -1,8 +1,10 @@
 /*
  * Reports the end of a sync. createMessage writes one res element under md, with success and
  * witherrors attributes and the result text as content. processMessage finds msg, md and res in
- * turn and reads them back into the three properties. Booleans travel as bool.ToString text
- * ("True"/"False"), which bool.Parse reads regardless of case.
+ * turn and reads them back into the three properties. Each of the three parts is read on its own:
+ * a part that cannot be read is logged, leaves its property as it was and makes processMessage
+ * return false, while the other parts are still read. Booleans travel as bool.ToString text
+ * ("True"/"False"), which bool.TryParse reads regardless of case and surrounding white space.
  */
 using System;
 using System.Xml;
@@ -14,6 +16,17 @@
 {
     public class TPC_Msg_SyncComplete : TPC_Msg_Base
     {
+        #region Constants [Private]
+        /// <summary>
+        /// Element and attribute names of the message body, shared by createMessage and
+        /// processMessage so that both sides of the exchange use the same spelling.
+        /// </summary>
+        private const string XML_ELEM_MD = "md";
+        private const string XML_ELEM_RES = "res";
+        private const string XML_ATTR_SUCCESS = "success";
+        private const string XML_ATTR_WITHERRORS = "witherrors";
+        #endregion
+
         #region Data Members [Private]
         /// <summary>
         /// Null until set or received; the two flags default to false.
@@ -66,13 +79,13 @@
             {
                 XmlWriter xmlMessage = this._openAndWriteMsgPrefix();
 
-                xmlMessage.WriteStartElement("md");
-
-                xmlMessage.WriteStartElement("res");
-
-                xmlMessage.WriteAttributeString("success", this.SyncSuccessful.ToString());
-
-                xmlMessage.WriteAttributeString("witherrors", this.SyncWithErrors.ToString());
+                xmlMessage.WriteStartElement(XML_ELEM_MD);
+
+                xmlMessage.WriteStartElement(XML_ELEM_RES);
+
+                xmlMessage.WriteAttributeString(XML_ATTR_SUCCESS, this.SyncSuccessful.ToString());
+
+                xmlMessage.WriteAttributeString(XML_ATTR_WITHERRORS, this.SyncWithErrors.ToString());
 
                 xmlMessage.WriteString(this.SyncResultMsg);
 
@@ -97,7 +110,9 @@
 
         /// <summary>
         /// Reads the res element; a missing msg, md or res element leaves the defaults and returns
-        /// false.
+        /// false. Inside res each part is read on its own; an attribute value or result text that
+        /// cannot be read is logged, keeps its previous value and also makes the method return
+        /// false, while the remaining parts are still read.
         /// </summary>
         public override bool processMessage()
         {
@@ -110,50 +125,31 @@
                 }
                 if (this.XMLReader == null)
                 {
-                    writeToErrorLog("XMLReader unassigned in message[MIROLIX_SSMessage_System_DeleteData.ProcessMessage]", eMIROLIX_SSLoggingLevel.Error);
+                    writeToErrorLog("XMLReader unassigned in message[TPC_Msg_SyncComplete.processMessage]", eMIROLIX_SSLoggingLevel.Error);
                     return false;
                 }
 
-                // Each step runs only after the previous one found its element, so bSuccess is
-                // true exactly when res was reached.
+                // Each step runs only after the previous one found its element, so bSuccess ends
+                // up true only when res was reached and all of its parts could be read.
                 bSuccess = this.XMLReader.ReadToFollowing("msg");
                 if (bSuccess)
                 {
-                    bSuccess = this.XMLReader.ReadToFollowing("md");
+                    bSuccess = this.XMLReader.ReadToFollowing(XML_ELEM_MD);
                 }
                 if(bSuccess)
                 {
-                    bSuccess = this.XMLReader.ReadToFollowing("res");
+                    bSuccess = this.XMLReader.ReadToFollowing(XML_ELEM_RES);
                 }
 
                 if (bSuccess)
                 {
-                    try
-                    {
-                        // Attributes are read before ReadElementString moves the reader past res.
-                        // witherrors is parsed first: if it is not a valid boolean, bool.Parse
-                        // throws and the empty catch skips success and the text. Those keep their
-                        // previous values while the method still returns true.
-                        if (this.XMLReader.AttributeCount > 0)
-                        {
-                            string sWithErrors = this.XMLReader.GetAttribute("witherrors");
-                            if (sWithErrors != null)
-                            {
-                                this.SyncWithErrors = bool.Parse(sWithErrors);
-                            }
-                            string sSyncSuccessful = this.XMLReader.GetAttribute("success");
-                            if (sSyncSuccessful != null)
-                            {
-                                this.SyncSuccessful = bool.Parse(sSyncSuccessful);
-                            }
-                        }
-
-                        // Returns the text content of res and throws if res holds child elements.
-                        this.SyncResultMsg = this.XMLReader.ReadElementString("res");
-                    }
-                    catch
-                    {
-                    }
+                    // Attributes are read before the text, because reading the text moves the
+                    // reader past res. Every part is read even if an earlier one failed.
+                    bool bWithErrorsOk = _readBoolAttribute(XML_ATTR_WITHERRORS, ref m_bSyncWithErrors);
+                    bool bSuccessOk = _readBoolAttribute(XML_ATTR_SUCCESS, ref m_bSyncSuccessful);
+                    bool bTextOk = _readResultText();
+
+                    bSuccess = bWithErrorsOk && bSuccessOk && bTextOk;
                 }
             }
             catch (Exception ex)
@@ -167,6 +163,48 @@
         #region Protected methods
         #endregion Protected methods
         #region Private methods
+        /// <summary>
+        /// Reads one boolean attribute of the current res element into bTarget. A missing
+        /// attribute leaves bTarget as it is and counts as read. A value that is not a valid
+        /// boolean is logged, leaves bTarget as it is and gives false.
+        /// </summary>
+        private bool _readBoolAttribute(string sAttributeName, ref bool bTarget)
+        {
+            string sValue = this.XMLReader.GetAttribute(sAttributeName);
+            if (sValue == null)
+            {
+                return true;
+            }
+
+            bool bParsed;
+            if (!bool.TryParse(sValue, out bParsed))
+            {
+                writeToErrorLog("Invalid value '" + sValue + "' for attribute " + sAttributeName + " in message[TPC_Msg_SyncComplete.processMessage]", eMIROLIX_SSLoggingLevel.Error);
+                return false;
+            }
+
+            bTarget = bParsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the text content of the current res element into SyncResultMsg and moves the
+        /// reader past res. If res holds child elements, the text is not taken over, the problem
+        /// is logged and the result is false.
+        /// </summary>
+        private bool _readResultText()
+        {
+            try
+            {
+                this.SyncResultMsg = this.XMLReader.ReadElementString(XML_ELEM_RES);
+                return true;
+            }
+            catch (XmlException ex)
+            {
+                writeToErrorLog("Result text of " + XML_ELEM_RES + " could not be read (" + ex.Message + ") in message[TPC_Msg_SyncComplete.processMessage]", eMIROLIX_SSLoggingLevel.Error);
+                return false;
+            }
+        }
         #endregion Private methods
     }//************ End of TPC_Msg_SyncComplete class ************
 }//****************** End of MIROLIX.TracerPlus.IO.Core namespace ******************
